Every vehicle level bar shows the possible-upgrade badge as soon as the garage reports an upgrade, even where a bar is purely informational and offers no way to act on it. Let an individual kind of bar opt out of the badge, so that it stays hidden through every refresh and the garage is not consulted for it. Bars that do not opt out must behave as they do today.

The badge is driven by one number. SetViewFields calls SetUpgradePossibleUpgradeActive with GetPossibleUpgradeCount() != 0 as the first argument and the same count as the second, and GetPossibleUpgradeCount always asks the player's garage about _model. Nothing in that path lets a subclass say that its bar has no use for the badge. The method is not virtual either, unlike GetRemainCardsToNextLevel, which the header names as something subclasses may override. Several concrete presenters derive from this base, among them a garage menu bar, a requirement bar and an upgrade bar, and a hint to upgrade probably does not suit all of those places equally.

I want the choice to be a single yes-or-no answer that a subclass gives, so I add a protected virtual property that defaults to true and check it at the top of GetPossibleUpgradeCount. Returning zero there is enough, because the badge call already treats zero as hidden. The event handlers that refresh the badge probably read the same method, which is worth confirming; if they do, they follow without being touched. The alternative is for a subclass to override SetViewFields and each badge handler, but then it has to repeat the other fields those methods write, and a later refresh could bring the badge back if one override is forgotten.

Making GetPossibleUpgradeCount itself virtual would also work, but it invites subclasses to invent other counts, and the intent would be less plain than a named switch. A constructor argument is possible too. I prefer the property because it does not depend on when the base constructor first touches the view, and no existing constructor call has to be reconsidered.

Take a vehicle for which the garage reports 2 possible upgrades. Today the view receives true and 2 on a full refresh, whatever the bar. With the property left at its default it still receives true and 2; with the property overridden to false it receives false and 0. For a vehicle with 0 possible upgrades the view receives false and 0 in every case. An opted-out bar also returns before it reaches PlayerManager.Instance.Player, so its badge no longer needs a loaded player. The property is read on each call, so an override may even depend on the current model, though a changed answer only appears at the next refresh.

Two comments need to keep up: the header's list of what subclasses may override, and the remark above the badge call, which speaks only of what the garage reports. A test should use a subclass that opts out, with a garage count above zero, and check that the view gets false and 0 on a full refresh and after a component's potential level changes. A second subclass without the override should still get true and the garage's count.

@@ -4,7 +4,8 @@
  * cards, upgraded and maximum component counts, progress and the possible-upgrade badge. It
  * subscribes to the vehicle's own level and card events, and to the level and potential-level
  * events of each component present at subscribe time. Each handler refreshes only the fields its
- * event can change, and subclasses may override the remaining-card count and the handlers.
+ * event can change, and subclasses may override the remaining-card count and the handlers. A
+ * subclass whose bar should not advertise upgrades can also turn the possible-upgrade badge off.
  */
 using ParkingMania2.Economy;
 using ParkingMania2.Economy.Existing;
@@ -37,8 +38,8 @@
             _view.SetCurrentUpgradeComponentCount(model.GetComponentUpgradedCount(), true);
             _view.SetMaxUpgradeComponentCount(model.GetComponentMaxUpgradedCount());
             _view.SetLevelProgress(GetLevelProgress(), true);
-            // The badge is shown only when the garage reports a nonzero count, and that count is
-            // also passed for display.
+            // The badge is shown only when the count is nonzero, and that count is also passed for
+            // display. A bar that turns the badge off always gets zero here.
             _view.SetUpgradePossibleUpgradeActive(GetPossibleUpgradeCount() != 0, GetPossibleUpgradeCount());
         }
 
@@ -87,8 +88,24 @@
             return max == 0 ? 0f : _model.GetComponentUpgradedCount() / (float)max;
         }
 
+        /// <summary>
+        /// Whether this bar shows the possible-upgrade badge at all. Override it to return false
+        /// for a bar that only informs and gives the player no way to upgrade from there.
+        /// </summary>
+        protected virtual bool IsPossibleUpgradeBadgeEnabled => true;
+
+        /// <summary>
+        /// The count behind the possible-upgrade badge: what the garage reports for the vehicle,
+        /// or zero when this bar has the badge turned off.
+        /// </summary>
         protected ulong GetPossibleUpgradeCount()
         {
+            // Zero is what hides the badge, so a bar without one needs no answer from the garage.
+            if (!IsPossibleUpgradeBadgeEnabled)
+            {
+                return 0;
+            }
+
             // Queries the player's garage through the PlayerManager singleton, so a player must be
             // loaded.
             return PlayerManager.Instance.Player.Garage.GetPossibleUpgradeCount(_model);
